The enemy idle task never ends by itself: once started, it reports that it is running until an interrupt or a parent stops it. A designer who wants an enemy to stand for a few seconds and then move on has to build that timing around the task. Let the idle time be set on the task as a range in seconds, with a fresh time picked on each start and success reported once it has passed. Setting only the lower bound should give a fixed time. Trees that set nothing must idle without end, as today.

The update method turns the enemy towards its target when there is one and then returns TaskStatus.Running unconditionally. The comment above that return says so plainly: the task never finishes on its own. That suits an enemy that stands until something disturbs it, but it makes a short pause between two actions awkward, because a sequence never gets past this step without help from outside. The cause is simply that the task has no notion of how long it should idle.

The smallest thing that covers the need is a pair of serialized bounds, minimum and maximum, next to the existing ones. A single duration would also work, but several enemies running the same tree would then stop idling in step, which looks mechanical. I make both of them SharedFloat, like the turning speed beside them, so that a tree can bind them to variables. Both start at zero, and zero for both means no limit, so a tree that has never set them keeps getting Running on every update.

The bounds need a defined meaning when they disagree. I treat a negative minimum as zero and raise a maximum that lies below the minimum up to it. A designer who fills in only the minimum, say 2 and 0, therefore gets exactly 2 seconds. The tempting alternative is to call a zero maximum "unlimited", but then that same setup would silently idle forever, which is the opposite of what was typed.

One trap is deciding whether a limit exists by looking at the chosen time. With bounds of 0 and 5, UnityEngine.Random.Range may return 0, since both ends of its float range are inclusive, and a check on the chosen value would turn that rare draw into endless idling. I keep a separate flag that depends on the raised maximum instead. For 0 and 5 the flag is always set, and a draw of 0 just ends the task on its first update.

The time left is counted down with GameTime.gameDeltaTime, the same value that scales the turn just above. If game time slows down or stands still, the turn and the countdown do so together; Unity's own clock could let the idle time run out while the enemy is frozen. The countdown comes after the turn, so the enemy still rotates on the update that ends the task. Having a living target does not hold the countdown: the limit is about how long the enemy stands, and reacting to a target is probably the job of other branches in the tree.

Take a minimum of 2, a maximum of 0 and a frame delta of 0.5. Today every update returns Running, the fourth like the first. With the limit, the remaining time goes 1.5, 1.0, 0.5, 0, so the first three updates return Running and the fourth returns Success. With both bounds at 0 the flag stays clear, the countdown is skipped, and the fourth update still returns Running.

The time is picked in OnStart, right after the state is set to Idle, so every run of the task draws again and nothing is left over from a run that was interrupted halfway. OnEnd needs no change. It already puts the state back to None, and Behavior Designer calls it when a task completes as well as when it is aborted, so a timed finish leaves the shared state as an interrupt does.

Tests should pin down the untouched default first: both bounds at zero, many updates, always Running. Next come the fixed time from a minimum alone, a range whose finish falls between its bounds give or take one frame, and a negative minimum with a positive maximum. A second start after an early abort should get a full new time. The zero draw is hard to force through the random generator, so a very small maximum that ends on the first update is the practical stand-in.

@@ -20,6 +20,10 @@
 		[SharedRequired, SerializeField] SharedSceneTarget _SceneTarget;	// Объект, которого враг видел в последний раз.
 		[SerializeField] private SharedFloat _FaceToTargetRotationSpeed;	// Скорость поворота врага к объекту, который он видел в последний раз.
 		[SharedRequired, SerializeField] private SharedEnemyState _State;	// Состояние врага.
+		// Границы времени бездействия. Если обе равны нулю, враг бездействует, пока задачу не прервут.
+		// Если задана только нижняя граница, время бездействия равно ей.
+		[SerializeField] private SharedFloat _MinIdleTime = 0.0f;			// Наименьшее время бездействия в секундах.
+		[SerializeField] private SharedFloat _MaxIdleTime = 0.0f;			// Наибольшее время бездействия в секундах.
 
 		private Animator m_animator;			// Аниматор.
 		private NavMeshAgent m_agent;			// Компонент навигации.
@@ -27,6 +31,8 @@
 		private SceneTarget m_target;			// Объект, которого враг видел в последний раз.
 		private float m_rotationSpeed;			// Скорость поворота врага к объекту, который он видел в последний раз.
 		private bool m_initialized;				// Задача инициализирована.
+		private bool m_timeLimited;				// Время бездействия ограничено.
+		private float m_idleTimeLeft;			// Оставшееся время бездействия в секундах.
 
 		public override void OnAwake() {
 			m_animator = GetComponent<Animator>();
@@ -48,6 +54,9 @@
 
 			// Marks the enemy as idle while the task runs; OnEnd clears this again.
 			_State.Value = EnemyState.Idle;
+
+			// Выберем время бездействия заново при каждом запуске задачи.
+			StartIdleTimer();
 		}
 
 		public override TaskStatus OnUpdate() {
@@ -60,8 +69,30 @@
 				// change keeps forward a unit vector.
 				transform.forward = Vector3.RotateTowards(transform.forward, dir, m_rotationSpeed * Mathf.Deg2Rad * GameTime.gameDeltaTime, 0.0f);
 			}
-			// Never finishes on its own; it runs until an interrupt or a parent ends it.
-			return TaskStatus.Running;
+			// Without a time limit the task never finishes on its own; it runs until an
+			// interrupt or a parent ends it.
+			if (!m_timeLimited) {
+				return TaskStatus.Running;
+			}
+			// Counted in game time, like the turn above, so that both slow down or stop
+			// together.
+			m_idleTimeLeft -= GameTime.gameDeltaTime;
+			return m_idleTimeLeft > 0.0f ? TaskStatus.Running : TaskStatus.Success;
+		}
+
+		/// <summary>
+		/// Выбрать время бездействия для очередного запуска задачи.
+		/// </summary>
+		private void StartIdleTimer() {
+			// A negative minimum counts as zero, and a maximum below the minimum is raised
+			// to it, so setting only the minimum gives a fixed time.
+			var min = Mathf.Max(0.0f, _MinIdleTime.Value);
+			var max = Mathf.Max(min, _MaxIdleTime.Value);
+
+			// The maximum decides whether there is a limit, not the chosen time: a range
+			// that starts at zero may yield zero, and that must not mean "forever".
+			m_timeLimited = max > 0.0f;
+			m_idleTimeLeft = m_timeLimited ? UnityEngine.Random.Range(min, max) : 0.0f;
 		}
 
 		public override void OnEnd() {
